The cashback offers, my rewards and opt-in status requests each cover exactly one account alias. A customer can hold several accounts, and code that wants the same thing for all of them has to loop, carry the user agent or opt-in state along, and weed out repeated aliases itself. Please let callers get a ready set of these requests for several accounts in one go: one request per distinct alias, in the order given, with the shared values applied to each. What goes to the server for a single account must not change, and existing callers must keep working.

Three request shapes here are tied to an account. The constructors of GetCashbackOffersRequest, GetMyRewardsRequest and OptInStatusChangeRequest each take a single accountAliasId and copy it into SourceAccountID. The first also carries a UserAgent, and the last an IsOptedIn flag. Nothing in these constructors deals with more than one alias, although the header comment says that the same set of shapes also covers listing cashback accounts, in the plural. So a customer with several accounts is an expected case, and the step from a list of aliases to a list of requests is left to whoever calls.

That step is small but easy to get slightly wrong. A caller loops, constructs, and has to remember that an alias may turn up twice, for instance when two account lists are joined. For offers or rewards a repeat only costs a wasted call. For the opt-in change it means sending the same state change twice, which is probably harmless but is still a write nobody asked for. I want the rule about repeats to sit next to the shapes, so that all three behave alike.

The tempting alternative is one request holding a list of aliases. I rule that out, because SourceAccountID is a single string with a fixed DataMember name and the service on the other end expects that shape. A list member would be a new contract that the server would have to learn first. Keeping one request per account means every object that leaves the app looks exactly as it does today, and only the way a group of them is produced is new.

So I give each of the three classes a static ForAccounts that takes a sequence of aliases plus whatever shared values the constructor needs, and returns a List of that request type. Static methods suit this well: they are not data, so no serializer picks them up. That matters most for GetMyRewardsRequest, which has DataMember on its property but no DataContract on the class. Some serializers would then send any public property found there, so an extra instance property could leak into the body, whereas a static method cannot.

The loop itself goes into one internal helper, AccountRequestList.Build, which takes the aliases and a function that creates a request from one alias. Each ForAccounts passes a lambda that calls the existing public constructor, so the mapping from alias to SourceAccountID stays in one place per class. I prefer this to a common base class for the three. Moving SourceAccountID up into a base would touch how the members are discovered and possibly their order, and that is too much risk for a convenience.

Take the aliases "A1", "B2", "A1" and the user agent "ua". Today the only route is the constructor, so a plain loop over that list makes three GetCashbackOffersRequest objects with SourceAccountID "A1", "B2" and "A1", each with UserAgent "ua". With ForAccounts the same input gives two objects, "A1" then "B2", both with UserAgent "ua". For the opt-in shape, "A1" and "B2" with false give two requests, each with IsOptedIn false, where today each has to be constructed separately with the flag repeated.

For the repeats I use a HashSet and add a request only when the alias is seen for the first time. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what I want to guarantee: a caller may line up results with the accounts it passed. The comparison is the default one for strings, so "a1" and "A1" count as two aliases. I have no basis for treating aliases as case-insensitive, and merging two that differ would silently drop an account, which is worse than one extra call.

An empty sequence gives an empty list, so a caller that loops over the result simply sends nothing. I do not filter blank aliases, because the constructors accept any string today and a group should not be stricter than a single request. One flag applies to the whole opt-in group; somebody who wants to opt some accounts in and others out makes two groups. Passing a lone string by mistake does not compile, since a string is a sequence of characters and not of strings.

Existing callers are untouched. The cashback service builds each of these three requests with its constructor for one account, and those signatures and their results stay as they are. Whether that service should later post a group one after another or in parallel is a separate decision, and nothing here forces it. The list is built at once instead of lazily, so enumerating it twice does not create fresh objects or walk the caller's source again. The helper needs Func, List and HashSet, hence the usings for System and System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin the repeated-alias case above for each of the three shapes, checking count, order and the shared value on every element. An empty input should give an empty list, and aliases differing only in case should stay separate. I would also serialize one GetMyRewardsRequest made by the constructor and one taken from a group, using the serializer the app really uses, and check that the two bodies are identical for the same alias.

@@ -1,9 +1,12 @@
 /*
  * Declares the request shapes for reward and cashback calls: activating an offer, listing cashback
  * accounts and offers, fetching rewards and changing opt-in status. Three of them take an account
- * alias and store it as SourceAccountID. GetCashbackAccountsRequest and GetRewardsRequest have no
- * properties and carry no data.
+ * alias and store it as SourceAccountID; their ForAccounts methods build one request per account
+ * for a set of aliases. GetCashbackAccountsRequest and GetRewardsRequest have no properties and
+ * carry no data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Request.Rewards
@@ -48,6 +51,17 @@
             UserAgent = userAgent;
         }
 
+        /// <summary>
+        /// Builds one request per distinct account alias, in the order given, all with the same
+        /// user agent.
+        /// </summary>
+        public static List<GetCashbackOffersRequest> ForAccounts(IEnumerable<string> accountAliasIds, string userAgent)
+        {
+            return AccountRequestList.Build(
+                accountAliasIds,
+                accountAliasId => new GetCashbackOffersRequest(accountAliasId, userAgent));
+        }
+
         [DataMember(Name = "SourceAccountID")]
         public string SourceAccountID { get; set; }
 
@@ -60,6 +74,16 @@
         public GetMyRewardsRequest(string accountAliasId)
         {
             SourceAccountID = accountAliasId;
+        }
+
+        /// <summary>
+        /// Builds one request per distinct account alias, in the order given.
+        /// </summary>
+        public static List<GetMyRewardsRequest> ForAccounts(IEnumerable<string> accountAliasIds)
+        {
+            return AccountRequestList.Build(
+                accountAliasIds,
+                accountAliasId => new GetMyRewardsRequest(accountAliasId));
         }
 
         [DataMember(Name = "SourceAccountID")]
@@ -86,10 +110,44 @@
             IsOptedIn = isOptedIn;
         }
 
+        /// <summary>
+        /// Builds one request per distinct account alias, in the order given, all setting the same
+        /// opt-in state.
+        /// </summary>
+        public static List<OptInStatusChangeRequest> ForAccounts(IEnumerable<string> accountAliasIds, bool isOptedIn)
+        {
+            return AccountRequestList.Build(
+                accountAliasIds,
+                accountAliasId => new OptInStatusChangeRequest(accountAliasId, isOptedIn));
+        }
+
         [DataMember(Name = "SourceAccountID")]
         public string SourceAccountID { get; set; }
 
         [DataMember(Name = "IsOptedIn")]
         public bool IsOptedIn { get; set; }
     }
+
+    /// <summary>
+    /// Turns a set of account aliases into single-account requests. A repeated alias gives only
+    /// one request, at the place where it first appears.
+    /// </summary>
+    internal static class AccountRequestList
+    {
+        public static List<TRequest> Build<TRequest>(IEnumerable<string> accountAliasIds, Func<string, TRequest> create)
+        {
+            var seen = new HashSet<string>();
+            var requests = new List<TRequest>();
+
+            foreach (var accountAliasId in accountAliasIds)
+            {
+                if (seen.Add(accountAliasId))
+                {
+                    requests.Add(create(accountAliasId));
+                }
+            }
+
+            return requests;
+        }
+    }
 }
